Main menu panels come alive before they are set up. Each one is added to an active object that has no parent yet, and the sport list's row template, the daily reward's labels and today marks, the flag textures, the navigation bar's gacha popups, the roster contents and the close buttons are only supplied afterwards. Under Unity's rules, a panel that reads any of these as it wakes finds nothing, unlike in a saved scene. We want every panel built here to wake under the menu with its own parts in place. Existing callers, object names and hierarchy must stay as they are.

The trouble starts in MenuPanel. It creates a new GameObject, calls AddComponent on it at once, and only then sets the transform's parent to the menu. In Unity a new GameObject is active, and adding a component to an active object runs Awake and OnEnable inside the AddComponent call. So the panel wakes at the root of the scene, and every field its builder assigns comes after that moment.

A scene loaded from disk behaves differently: the hierarchy and the serialized fields are in place before any Awake runs. This class builds in code what such a scene would hold, so the panel classes can fairly expect that order. An Awake or OnEnable that looks up its parents, measures an array or clones a template is legitimate code, and it is the builder that breaks the expectation.

Two inputs show it. For the sport list, MenuPanel returns a panel that is already awake, and the row is created and stored in gameOriginObject afterwards, so during Awake that field is null and there is no child at all. For the daily reward, labelRewards and objTodays are still unassigned during Awake. If the wiring comes first, the sport list wakes with a row whose slot holds SportButton0 and SportButton1, and the daily reward wakes with two arrays of length 3, filled from Day1 to Day3. The same goes for sportsTexture on the flag panel, which goes from unassigned to an array of Game_Count slots.

The fix rests on another Unity rule: a component added to an inactive object does not wake until the object becomes active in the hierarchy. So I switch the object off, add the component, fill its fields, and switch it on again. I put that in one small helper, AddWired, which takes the object and a callback that does the filling. MenuPanel parents the object first and then goes through the helper, passing on an optional callback.

The callback on MenuPanel has to be optional because the method is probably called from the other parts of this partial class too, where the shop, social and challenge popups are built. With a default of null, a call with only the menu and the name still compiles and returns the same kind of panel. Such a call gains the parent at wake time, but whatever it assigns to the returned panel still arrives late. Those builders can move to the callback when they need it.

I considered just swapping the two steps in MenuPanel so that the parent is set before AddComponent. That repairs the parent lookup but leaves every field unassigned at wake time, which is the larger half of the problem. I also considered switching the whole menu object off at the top of BuildMainmenu and on at the end. That is shorter, but the Mainmenu component already exists by then and would probably go through an extra disable and enable, and every panel would wait until the shop, social and challenge builders had finished. Any of those that rely on a panel being awake would change behaviour. Doing it per panel keeps the panels waking one after another in the order they are built.

Nested parts need no special care inside a callback. While the sport list is off, its row, slot and buttons sit under an inactive parent, so none of them wakes until the panel is switched on, by which time sportSelectButton and each button's uiPopupPanelSportSelect are set. The same covers the close button when Closable runs inside the callback, as it now does for the first login, last week rank, stamina and daily reward popups. Closable may also be called on a popup that is already live, so it uses AddWired for its own button too, and outPopupPanel is set before that button wakes in either case.

The roster and gacha calls move into callbacks with the same arguments. RosterContents now runs before the ready panel wakes and not after, and GachaPopups runs before the navigation bar wakes. The ready panel is still built and stored on the menu before the navigation bar is, so reading uiPopupPanelContentsSelect there remains valid. I still have to check that neither helper depends on its panel having woken already; both probably just create objects and assign fields.

A panel may switch its own object off in Awake, as popups often do. That still works, because Awake now runs during the final SetActive(true), which is the last thing AddWired does to the object before returning, so nothing turns the popup back on. If a callback throws, the exception leaves the builder as it would today.

One thing to confirm is how the engine underneath treats this, since the player runs on its own UnityEngine implementation. If it wakes components on AddComponent as Unity does, this cures the problem; if it postpones waking until the scene is built, the order here is merely harmless. Mainmenu's own fields, such as the button references, are outside this: that component exists before its panels do, and changing that would mean touching the shared Root helper.

A test should build the menu with probe components that record their state in Awake. I would pin that a panel made by MenuPanel sees the menu as its parent, that a field set in the callback is already there, that Awake runs once, and that the object is active afterwards. Building the real menu should then show a row with two sport buttons, three reward labels and three today marks, and a btnClose whose outPopupPanel is the popup it sits on.

@@ -13,18 +13,16 @@
 		Mainmenu menu = Root<Mainmenu>("Mainmenu");
 		menu.uiPopupPanelRank = MenuPanel<UIPopupPanelRank>(menu, "uiPopupPanelRank");
 		menu.uiPopupPanelSportSelect = SportSelect(menu);
-		menu.uiPopupPanelCharacterReady = MenuPanel<UIPopupPanelCharacterReady>(menu, "uiPopupPanelCharacterReady");
-		RosterContents(menu.uiPopupPanelCharacterReady);
+		menu.uiPopupPanelCharacterReady = MenuPanel<UIPopupPanelCharacterReady>(menu, "uiPopupPanelCharacterReady",
+			ready => RosterContents(ready));
 		menu.uiPopupPanelItemSelect = MenuPanel<UIPopupPanel>(menu, "uiPopupPanelItemSelect");
 		// The navigation bar is the top menu; the character the player holds for the sport stands behind every screen.
-		UIPopupPanelNavi navi = MenuPanel<UIPopupPanelNavi>(menu, "uiPopupPanelNavi");
-		navi.uiPopupPanelGachas = GachaPopups(menu.uiPopupPanelCharacterReady.uiPopupPanelContentsSelect);
-		menu.uiPopupPanelTopMenu = navi;
+		menu.uiPopupPanelTopMenu = MenuPanel<UIPopupPanelNavi>(menu, "uiPopupPanelNavi",
+			navi => navi.uiPopupPanelGachas = GachaPopups(menu.uiPopupPanelCharacterReady.uiPopupPanelContentsSelect));
 		menu.uiPopupPanelBack = MenuPanel<UIPopupPanelPlayerManager3D>(menu, "uiPopupPanelPlayerManager3D");
 		// The sport's flag comes in as the eyecatch on the way to the ready screen; one texture slot a sport.
-		UIPopupPanelCharacterReadyFlag flag = MenuPanel<UIPopupPanelCharacterReadyFlag>(menu, "uiPopupPanelCharacterReadyFlag");
-		flag.sportsTexture = new Texture2D[(int)CommonDefine.Game.Game_Count];
-		menu.uiPopupPanelEyecatch = flag;
+		menu.uiPopupPanelEyecatch = MenuPanel<UIPopupPanelCharacterReadyFlag>(menu, "uiPopupPanelCharacterReadyFlag",
+			flag => flag.sportsTexture = new Texture2D[(int)CommonDefine.Game.Game_Count]);
 
 		// Each button lives on the panel that shows it, so it can be clicked only while that panel is up.
 		menu.btnTournament = Child("btnTournament", menu.uiPopupPanelRank.transform, Vector3.zero);
@@ -38,9 +36,9 @@
 		// The menu's entry popups and the stamina popup close with their own close button.
 		menu.uiPopupPanelMsgBoxQuit = MenuPanel<UIPopupPanelMsgBoxQuit>(menu, "uiPopupPanelMsgBoxQuit");
 		menu.uiPopupPanelDailyReward = DailyReward(menu);
-		menu.uiPopupPanelFirstLogin = Closable(MenuPanel<UIPopupPanel>(menu, "uiPopupPanelFirstLogin"));
-		menu.uiPopupPanelLastWeekRank = Closable(MenuPanel<UIPopupPanel>(menu, "uiPopupPanelLastWeekRank"));
-		menu.uiPopupPanelStaminaDetail = Closable(MenuPanel<UIPopupPanelStaminaDetail>(menu, "uiPopupPanelStaminaDetail"));
+		menu.uiPopupPanelFirstLogin = MenuPanel<UIPopupPanel>(menu, "uiPopupPanelFirstLogin", popup => Closable(popup));
+		menu.uiPopupPanelLastWeekRank = MenuPanel<UIPopupPanel>(menu, "uiPopupPanelLastWeekRank", popup => Closable(popup));
+		menu.uiPopupPanelStaminaDetail = MenuPanel<UIPopupPanelStaminaDetail>(menu, "uiPopupPanelStaminaDetail", popup => Closable(popup));
 		Shop(menu);
 		SocialPopups(menu);
 		ChallengePopups(menu);
@@ -53,29 +51,50 @@
 	static UIPopupPanelDailyReward DailyReward(Mainmenu menu)
 	{
 		const int days = 3;
-		UIPopupPanelDailyReward dailyReward = Closable(MenuPanel<UIPopupPanelDailyReward>(menu, "uiPopupPanelDailyReward"));
-		dailyReward.labelRewards = new UILabel[days];
-		dailyReward.objTodays = new GameObject[days];
-		for (int i = 0; i < days; i++)
+		return MenuPanel<UIPopupPanelDailyReward>(menu, "uiPopupPanelDailyReward", dailyReward =>
 		{
-			Transform day = Child("Day" + (i + 1), dailyReward.transform, Vector3.zero).transform;
-			dailyReward.labelRewards[i] = Child("labelReward", day, Vector3.zero).AddComponent<UILabel>();
-			dailyReward.objTodays[i] = Child("objToday", day, Vector3.zero);
-		}
-		return dailyReward;
+			Closable(dailyReward);
+			dailyReward.labelRewards = new UILabel[days];
+			dailyReward.objTodays = new GameObject[days];
+			for (int i = 0; i < days; i++)
+			{
+				Transform day = Child("Day" + (i + 1), dailyReward.transform, Vector3.zero).transform;
+				dailyReward.labelRewards[i] = Child("labelReward", day, Vector3.zero).AddComponent<UILabel>();
+				dailyReward.objTodays[i] = Child("objToday", day, Vector3.zero);
+			}
+		});
 	}
 
 	static T Closable<T>(T popup) where T : UIPopupPanel
 	{
-		Child("btnClose", popup.transform, Vector3.zero).AddComponent<UIPopupPanelOutFromButton>().outPopupPanel = popup;
+		AddWired<UIPopupPanelOutFromButton>(Child("btnClose", popup.transform, Vector3.zero), close => close.outPopupPanel = popup);
 		return popup;
 	}
 
-	static T MenuPanel<T>(Mainmenu menu, string name) where T : Component
+	/// <summary>
+	/// A panel under the menu. What the panel reads as it wakes belongs in <paramref name="wire"/>.
+	/// </summary>
+	static T MenuPanel<T>(Mainmenu menu, string name, System.Action<T> wire = null) where T : Component
 	{
-		T panel = new GameObject(name).AddComponent<T>();
-		panel.transform.parent = menu.transform;
-		return panel;
+		GameObject host = new GameObject(name);
+		host.transform.parent = menu.transform;
+		return AddWired<T>(host, wire);
+	}
+
+	/// <summary>
+	/// Adds a component that wakes with its fields filled, as in a loaded scene: the object is off while
+	/// <paramref name="wire"/> runs, so neither the component nor anything built below it wakes before that.
+	/// </summary>
+	static T AddWired<T>(GameObject host, System.Action<T> wire) where T : Component
+	{
+		host.SetActive(false);
+		T component = host.AddComponent<T>();
+		if (wire != null)
+		{
+			wire(component);
+		}
+		host.SetActive(true);
+		return component;
 	}
 
 	/// <summary>
@@ -83,16 +102,17 @@
 	/// </summary>
 	static UIPopupPanelSportSelect SportSelect(Mainmenu menu)
 	{
-		UIPopupPanelSportSelect sportSelect = MenuPanel<UIPopupPanelSportSelect>(menu, "uiPopupPanelSportSelect");
-		GameObject row = Child("gameOriginObject", sportSelect.transform, Vector3.zero);
-		SportSelectSportSlot slot = row.AddComponent<SportSelectSportSlot>();
-		slot.sportSelectButton = new SportSelectSportButton[2];
-		for (int i = 0; i < slot.sportSelectButton.Length; i++)
+		return MenuPanel<UIPopupPanelSportSelect>(menu, "uiPopupPanelSportSelect", sportSelect =>
 		{
-			slot.sportSelectButton[i] = Child("SportButton" + i, row.transform, Vector3.zero).AddComponent<SportSelectSportButton>();
-			slot.sportSelectButton[i].uiPopupPanelSportSelect = sportSelect;
-		}
-		sportSelect.gameOriginObject = row;
-		return sportSelect;
+			GameObject row = Child("gameOriginObject", sportSelect.transform, Vector3.zero);
+			SportSelectSportSlot slot = row.AddComponent<SportSelectSportSlot>();
+			slot.sportSelectButton = new SportSelectSportButton[2];
+			for (int i = 0; i < slot.sportSelectButton.Length; i++)
+			{
+				slot.sportSelectButton[i] = Child("SportButton" + i, row.transform, Vector3.zero).AddComponent<SportSelectSportButton>();
+				slot.sportSelectButton[i].uiPopupPanelSportSelect = sportSelect;
+			}
+			sportSelect.gameOriginObject = row;
+		});
 	}
 }
